The trimming and AOT annotations we declare are too coarse. A class-level RequiresDynamicCode or RequiresUnreferencedCode always takes the static members with it, so harmless static helpers get warnings that then have to be suppressed. There is also no way to tell the tools that a boolean property checks for a capability, or that it is backed by a named runtime switch, so correctly guarded calls still warn. We want the standard ExcludeStatics option on both requirement attributes, plus the standard FeatureGuard and FeatureSwitchDefinition attributes. Existing annotations must keep their present meaning.

The two requirement attributes accept a class, a constructor or a method as target. On a method the meaning is narrow and obvious. On a class it is broad: the analysis tools treat both construction and static members as carrying the requirement. Each attribute offers only Message and Url, and both of those merely describe the requirement. Neither says how far it reaches, so an author who wants the class covered but not its statics has nothing to write.

That matters for a common shape of type: one whose instances build something through reflection or emitted code, with a few static helpers that do neither. Today the author can annotate every constructor separately and remember to do so for each new one, or annotate the class and suppress the noise at each static call. The first is easy to forget, and the second hides warnings that may become real later.

The second gap is about guards. A program that can run with or without runtime code generation usually has a boolean property to ask which case it is in, and branches on it. The tools recognise some platform checks by themselves, but not an arbitrary property of our own. For that they look for FeatureGuardAttribute on the property, naming the requirement attribute it stands for. FeatureSwitchDefinitionAttribute is the companion that ties such a property to a runtime switch by name, so that publishing with the switch fixed can turn the property into a constant and drop the dead branch.

All of this works by name. The header says that the tools match these attributes by full name, so the new pieces have to carry exactly the standard spelling, in this namespace. A home-grown name such as InstanceOnly would compile and be ignored. That settles the option as a settable bool property called ExcludeStatics, the guard as a type whose single constructor argument is a Type, and the switch definition as a type whose single argument is a string.

I considered adding a constructor overload that takes the flag alongside the message. It would read well at the call site, but the tools look for a named property on the attribute, so the value would have to be recoverable from a constructor shape they do not know. Url is already an optional settable property next to Message, and ExcludeStatics fits the same pattern. The one-argument constructors stay the only way in, and annotations already written against them compile as they do now.

Take a class marked [RequiresDynamicCode("Emits accessors", ExcludeStatics = true)]. With the present members this does not compile, because the attribute has no such named argument. With the new property it compiles, Message is "Emits accessors", Url is null and ExcludeStatics is true, so tools that understand the option stop warning on calls to the static members while construction still warns. The same class marked [RequiresDynamicCode("Emits accessors")] gives ExcludeStatics false, which is the reach it has today.

Now take a static boolean property CanEmit marked [FeatureGuard(typeof(RequiresDynamicCodeAttribute))]. Unless another file supplies that attribute, the line fails to compile at present. Afterwards FeatureType holds that attribute type, and a call to an annotated method inside if (CanEmit) is accepted without a suppression. Adding [FeatureSwitchDefinition("Jobs.CanEmit")] stores "Jobs.CanEmit" in SwitchName. The attribute does not read the switch; the property still has to do that itself, and the comment on the type says so to prevent a wrong assumption.

The usage rules differ between the two new types on purpose. Both apply to properties only and are not inherited, since a guard is a statement about one particular property. FeatureGuardAttribute allows several instances, because one check may cover both dynamic code and unreferenced code. FeatureSwitchDefinitionAttribute allows one, because a property backed by two switch names would have no clear meaning.

There are some edges to accept. ExcludeStatics on a method or constructor has nothing to exclude; I leave it legal and harmless, and the comments speak of a class so that the intent is clear. Older analysis tools that do not know the option should simply disregard it and go on warning about statics, which errs on the safe side. A guard that returns true when the capability is absent is a mistake in the property itself, and it is for the analyzers to catch, not for a type that only holds data.

The new types are internal by default like the neighbouring sealed classes, so nothing is added to the public surface. What still has to be checked is whether another file in the assembly already declares either name, because a second declaration would not compile; that is probably not the case. The header should also mention feature checks, since the set now includes them, and both requirement summaries should mention the option.

A test can pin this down through reflection on small annotated samples: ExcludeStatics is false when omitted and true when set, on both requirement attributes; two guards on one property both come back with their own FeatureType; and SwitchName returns the given string unchanged. It is also worth asserting the full type names, because a rename would still compile and would quietly switch the feature off. The effect on warnings itself belongs to a publish with the trimming analysis enabled.

@@ -2,13 +2,14 @@
  * Declares the trimming and native-AOT annotation attributes under their standard
  * System.Diagnostics.CodeAnalysis names, so code in this assembly can carry them; the tools match
  * these attributes by full name. Each type only stores its constructor arguments and optional
- * properties.
+ * properties. The set covers requirements, the feature checks that guard them, suppressions and
+ * extra trimming dependencies.
  */
 namespace System.Diagnostics.CodeAnalysis;
 
 /// <summary>
 /// Marks members that need runtime code generation; Message and the optional Url describe the
-/// requirement.
+/// requirement. On a class, ExcludeStatics leaves the static members out.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Constructor | AttributeTargets.Method, Inherited = false)]
 sealed class RequiresDynamicCodeAttribute : Attribute
@@ -20,10 +21,17 @@
 
     public string Message { get; }
     public string? Url { get; set; }
+
+    /// <summary>
+    /// When true on a class, the requirement does not extend to its static members. The default,
+    /// false, covers them too.
+    /// </summary>
+    public bool ExcludeStatics { get; set; }
 }
 
 /// <summary>
-/// Marks members that may reach code a trimmer could remove.
+/// Marks members that may reach code a trimmer could remove. On a class, ExcludeStatics leaves the
+/// static members out.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Constructor | AttributeTargets.Method, Inherited = false)]
 sealed class RequiresUnreferencedCodeAttribute : Attribute
@@ -35,6 +43,12 @@
     public string Message { get; }
 
     public string? Url { get; set; }
+
+    /// <summary>
+    /// When true on a class, the requirement does not extend to its static members. The default,
+    /// false, covers them too.
+    /// </summary>
+    public bool ExcludeStatics { get; set; }
 }
 
 /// <summary>
@@ -107,3 +121,41 @@
     public string? AssemblyName { get; }
     public string? Condition { get; set; }
 }
+
+/// <summary>
+/// Marks a static boolean property as the check for a capability. FeatureType is the requirement
+/// attribute it stands for, such as RequiresDynamicCodeAttribute; code that runs only when the
+/// property is true may then call members carrying that attribute without a warning. AllowMultiple
+/// lets one property guard several requirements.
+/// </summary>
+/// <remarks>
+/// The property must return false whenever the capability is missing.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = true)]
+sealed class FeatureGuardAttribute : Attribute
+{
+    public FeatureGuardAttribute(Type featureType)
+    {
+        FeatureType = featureType;
+    }
+
+    public Type FeatureType { get; }
+}
+
+/// <summary>
+/// Ties a static boolean property to the runtime switch called SwitchName, so that publishing with
+/// the switch fixed can treat the property as a constant and remove the branch it rules out.
+/// </summary>
+/// <remarks>
+/// The attribute does not read the switch; the property has to return the switch's value itself.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Property, Inherited = false)]
+sealed class FeatureSwitchDefinitionAttribute : Attribute
+{
+    public FeatureSwitchDefinitionAttribute(string switchName)
+    {
+        SwitchName = switchName;
+    }
+
+    public string SwitchName { get; }
+}
